When a domain has Accept-Language enabled, GetAvailableLanguageForDomain only recognises a browser language that equals one of our culture keys letter for letter. A visitor sending just "en-US" to a site that offers "en" gets the domain's own language, and so does one sending "pt" where we offer "pt-BR". Worse, a language the browser marks with q=0, meaning "not this one", can still be picked.

Regional and general tags should find each other, refused languages should never be picked from the header, and a language the visitor ranks explicitly should keep that rank. The domain's own culture remains the fallback.

GetAvailableLanguageForDomain sorts the browser's entries by quality, highest first, counts a missing quality as 1.0, and for each entry walks the indexed culture cache looking for a key that equals the tag, ignoring case. The first hit is returned. When nothing hits, control falls through to the culture the domain points at with FkCulture.

Plain equality is the root of the first problem. Language tags are hierarchical: "en-US" is a kind of "en". With keys "en" and "sv" and a domain whose own culture is Swedish, the header "en-US" equals neither key, so the visitor gets Swedish although English is on offer. Many browsers send the general tag as well, which hides this, but nothing obliges them to.

The opposite direction fails in the same way. With keys "pt-BR" and "en", the header "pt, en;q=0.5" skips the first entry, because "pt" is not "pt-BR", and returns English. The visitor asked for any Portuguese first and we have some.

The second problem is quality zero. In HTTP that value means the language is not acceptable, but the present sort merely puts it last. With keys "en" and "sv", the header "de, en;q=0" finds no German, moves on to the zero entry, and returns English: the one language the visitor ruled out.

The smallest fix would be to keep the nested loops and cut each tag down to its parent when it misses. I don't like what that does to explicit rankings. Take "en-US, sv;q=0.9, en;q=0.1" with keys "en" and "sv". Cutting "en-US" to "en" straight away would return English, although the visitor put plain English at 0.1 and Swedish at 0.9. Today the answer is Swedish, and it should stay Swedish.

So I turn the question around. Rather than asking which key an entry hits, I ask for each offered key which header entry speaks for it. The longest entry that equals the key or is a parent of it wins. Only when there is none may a more specific entry, such as "en-US" for the key "en", speak for it. In the header above, "en" is spoken for by its own 0.1 entry, and Swedish wins at 0.9.

Refusals then fall out of the same rule. If the entry that speaks for a key has quality zero, the key is out, and no other entry can bring it back. A refusal reaches downwards but not upwards: "en;q=0" also rules out "en-GB" unless that is listed itself, while "en-US;q=0" says nothing against "en". With keys "pt-BR" and "pt-PT", the header "pt-BR;q=0, pt" returns "pt-BR" today, because only the refused entry equals a key. Under the new rule it returns "pt-PT".

Choosing between keys needs an order. The ranges are sorted by quality, and that sort is stable, so entries of equal quality keep header order as they do now. A key whose entry sits earlier wins. Two keys can share one entry: "en-GB" speaks for both "en-GB" and an unlisted "en". There I compare the difference in tag length, so the exact key has distance 0 and beats "en" at distance 3. A remaining tie goes to the key that comes first in the index.

Sorting before looking for the speaking entry also settles repeated tags. For "en;q=0.5, en;q=0.9" the 0.9 entry comes first in the list, and a later entry of the same length does not displace it, so the higher quality counts, as it does today.

The tag comparison has to respect subtag boundaries. A bare prefix test would let "fi" claim "fil", which is Filipino, not Finnish. The longer tag must therefore either have the same length or continue with a hyphen right after the shorter one. The comparison stays ordinal and case-insensitive, so "EN-us" behaves like "en-US".

I deliberately don't jump sideways between regions. "zh-TW" can reach "zh" if we offer that, but not "zh-CN", because those readers may need different scripts. The wildcard "*" also stays inert: it equals no key today, and it is no parent of any tag under the hyphen rule, so a header holding only "*" still ends at the domain's own culture. A "*;q=0" likewise has no effect.

The fallback itself stays as it is, including when the visitor refuses the domain's own language. A page has to be served in something, and returning null there would turn a preference into a missing language. I note that beside the FkCulture branch, because otherwise it looks like an oversight next to the new refusal handling. The method summary and the description at the top of the file both speak of a match, so they need to say what now counts as one.

Some callers will see different answers beyond the plain misses. With keys "en-US" and "en-GB", the header "en, en-GB;q=0.9" returns "en-GB" today and will return "en-US", since "en" at 1.0 covers the American key and the British one is held to its own 0.9. That is what the header says, but it is a visible change. I also assume the index keys are ordinary hyphenated tags, which still has to be checked; keys in another form would probably keep matching only on equality.

Tests should pin the header and key pairs above: regional to general, general to regional, the explicit low rank on "en", a refused language falling through to the domain, and the refused "pt-BR" beside an acceptable "pt-PT". I would add "sv;q=0.8, en" returning English, since that documented case must not move, along with "fi" against a "fil" key and a header with nothing but "*". A domain without Accept-Language enabled should ignore all of this.

@@ -5,7 +5,8 @@
  * context's storage. The resulting culture is then copied into the ASP.NET Core
  * IRequestCultureFeature for online requests, so framework localization sees the same value.
  * GetAvailableLanguageForDomain separately prefers a browser Accept-Language match over the
- * domain's own culture.
+ * domain's own culture. Regional and general tags match each other there ("en-US" finds "en",
+ * "pt" finds "pt-BR"), and a language sent with quality 0 is never picked from the header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Localization;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using QuaraNo.Cms.Common;
@@ -25,12 +27,18 @@
 	public static class CmsRequestContextCultureExtensions
 	{
 		/// <summary>
-		/// Accept-Language is tried first, and only when the domain enables it. Languages are
-		/// walked from highest quality down, with a missing quality counting as 1.0, and the first
-		/// one equal to an indexed cache key (ignoring case) wins. For "sv;q=0.8, en", en is tried
-		/// before sv. Otherwise the language code of the domain's own culture is returned, or null
-		/// when the domain, culture or code is missing.
-		/// </summary>
+		/// Accept-Language is tried first, and only when the domain enables it. Each indexed cache
+		/// key is paired with the header entry that applies to it, and the key whose entry has the
+		/// highest quality wins, with a missing quality counting as 1.0 and equal qualities keeping
+		/// header order. For "sv;q=0.8, en", en wins over sv. When one entry applies to several
+		/// keys, the key closest in length to the entry's tag wins, so an exact match comes first.
+		/// Otherwise the language code of the domain's own culture is returned, or null when the
+		/// domain, culture or code is missing.
+		/// </summary>
+		/// <remarks>
+		/// Examples with the keys en and sv: "en-US" gives en. "en-US, sv;q=0.9, en;q=0.1" gives
+		/// sv, because en is ranked by its own entry. "de, en;q=0" gives the domain's own culture.
+		/// </remarks>
 		public static AvailableCultures? GetAvailableLanguageForDomain(this ICmsDomainContext domainContext, RequestHelper requestContext) {
 			IDomainEntity? domain = domainContext?.Domain;
 			if (domain != null) {
@@ -41,17 +49,39 @@
 						var cultureCacheIndexed = culture.CultureCache?.Indexed();
 						if (cultureCacheIndexed != null) {
 
-							foreach (var lang in acceptLang.OrderByDescending(r => r.Quality ?? 1.0)) {
-								foreach (var cculture in cultureCacheIndexed) {
-									if (lang.Value.Equals(cculture.Key, StringComparison.OrdinalIgnoreCase)) {
-										return cculture.Value;
-									}
+							// The sort is stable, so a lower index always means a stronger preference.
+							var ranges = acceptLang
+								.Select(r => (Tag: r.Value.ToString(), Quality: r.Quality ?? 1.0))
+								.OrderByDescending(r => r.Quality)
+								.ToList();
+
+							var bestRange = -1;
+							var bestDistance = 0;
+							AvailableCultures? bestLanguage = null;
+
+							foreach (var cculture in cultureCacheIndexed) {
+								var range = FindLanguageRange(ranges, cculture.Key);
+								if (range < 0) {
+									continue;
+								}
+
+								var distance = Math.Abs(ranges[range].Tag.Length - cculture.Key.Length);
+								if (bestRange < 0 || range < bestRange || (range == bestRange && distance < bestDistance)) {
+									bestRange = range;
+									bestDistance = distance;
+									bestLanguage = cculture.Value;
 								}
 							}
+
+							if (bestRange >= 0) {
+								return bestLanguage;
+							}
 						}
 					}
 				}
 
+				// Last resort, used even when the visitor refused this language: the page has to be
+				// served in some language.
 				if (domain.FkCulture.HasValue) {
 
 					var fkCulture = domain.FkCulture.Value;
@@ -66,6 +96,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the Accept-Language entry that applies to the given culture key, or
+		/// -1 when there is none or the visitor refused the language. The ranges must be sorted by
+		/// descending quality.
+		/// </summary>
+		private static int FindLanguageRange(List<(string Tag, double Quality)> ranges, string cultureKey) {
+			// The most specific entry that equals the key or is a parent of it decides alone, so
+			// an explicitly ranked or refused language is not overruled by a related entry.
+			var governing = -1;
+			for (var i = 0; i < ranges.Count; i++) {
+				if (!IsSameOrParentTag(ranges[i].Tag, cultureKey)) {
+					continue;
+				}
+
+				if (governing < 0 || ranges[i].Tag.Length > ranges[governing].Tag.Length) {
+					governing = i;
+				}
+			}
+
+			if (governing >= 0) {
+				return ranges[governing].Quality > 0 ? governing : -1;
+			}
+
+			// The header does not mention the key or a parent of it, so an accepted regional tag
+			// may fall back to it. Refusing "en-US" says nothing about "en".
+			return ranges.FindIndex(r => r.Quality > 0 && IsSameOrParentTag(cultureKey, r.Tag));
 		}
 
 		/// <summary>
@@ -175,5 +233,18 @@
 			});
 		}
 
+		/// <summary>
+		/// True when both tags are equal or the first is a parent of the second, ignoring case.
+		/// Only whole subtags count: "en" is a parent of "en-US", but "fi" is not one of "fil".
+		/// The wildcard "*" is a parent of nothing.
+		/// </summary>
+		private static bool IsSameOrParentTag(string parent, string tag) {
+			if (!tag.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			return tag.Length == parent.Length || tag[parent.Length] == '-';
+		}
+
 	}
 }
